The account tests only cover account creation when it succeeds. Nothing checks what happens when creation is refused: a nick that is already taken, an empty nick or a short password typed on the creation button, or no server at all. In each of these cases the guest save must stay where it was, and that is not tested either. The password length rule and the save tie rule are also only checked from one side. Add cases for all of these so a refused account creation can never quietly lose a guest's progress.

Every account in this suite is created through `Register`. It starts the server, seeds a guest save under `save_v1`, boots the game, types a fresh nick with "secret1" and presses 계정 만들기. The first test then checks the good path. The account shows as logged in, its save carries the guest's stage, and `save_v1` is emptied. That last assertion matters most: creating an account moves the guest's progress somewhere else. No test covers the other half of that promise. When creation fails, the guest save must still be under `save_v1`. If a refused creation cleared it, the player would lose everything with only an error message to show for it.

There are three ways creation can be refused, and each comes from what the file already shows. The login screen runs the local rules, as the rules test shows with 닉네임을 입력해 주세요. and the 6~64 password message. Those fields and checks are shared with 계정 만들기, as the `Submit` comment says. The server may also refuse a nick that already exists. Nicks persist across tests, which is why `NewNick` never repeats one in a run. And with no server at all, the game should say 서버에 연결하지 못했어요. The no-server test only proves that last point for the delete and login buttons.

To seed a guest save without creating an account, I split the first half of `Register` into a helper of its own, `BootGuest(int stage)`. It starts the server, seeds `save_v1` with that stage as both `Stage` and `BestStage`, and boots. `Register` calls it and then submits as before, so every existing caller of `Register` behaves exactly as it does today. The comment about setup happening before Boot moves with the setup. The comment in `Register` keeps only the part about carrying the save over. I considered reusing `Guest(new PlayerData())` from the last screen test, but that gives no stage to compare afterwards. A stage number like 9 makes "the save was left alone" a concrete equality check.

The taken-nick case registers one nick through `Register(5)` and then calls `BootGuest(9)`. That reseeds the prefs, so the game should come back to the start screen with a guest at stage 9. It then tries 계정 만들기 with the same nick. I don't know the server's exact wording for a taken nick, so I don't assert on it. Instead I pin what has to hold: the start screen (게스트로 시작) is still shown, the logged-in line for that nick is absent, and `Saved("save_v1").Stage` is still 9. With today's code this path has no check at all. After the change, a regression that clears `save_v1` before the server answers would turn 9 into a failed read.

This relies on `Prefs` replacing the stored prefs, including `account_id`, rather than merging into them. If `BootGuest` left the earlier login in place, the game would boot logged in. It probably replaces them, since every existing test seeds a clean state the same way, but that is worth confirming when the test first runs.

For the rules and no-server cases I use one test. It calls `BootGuest(4)` and stops the server right away, with the same try/finally shape as the existing no-server test, so a failing assertion still leaves the server up for later tests. With the server down, the empty nick must still show the nick message and "abc" must still show the password length message. Only a nick and password that pass the rules reach the network and get 서버에 연결하지 못했어요. That order shows the rules are checked locally before any request. A build that sent everything to the server first would show the connection message for the empty nick as well. At the end the start screen is still up and `save_v1` still holds stage 4.

A subtle point is that `Shown` may keep earlier text. After the short-password attempt, the nick message may or may not still be on screen, so I only assert `Contains` for the newest message each time. I never assert that an older one is gone, because that would depend on how the screen replaces its status line.

The rules test checks `UseServerSave(100, 100)` and `UseServerSave(101, 100)`. The file's own comment says the first argument is the local ticks and the second the server's: "a local 101 beats a server 100". The case where the server is strictly newer, `UseServerSave(100, 101)`, is never checked. A rule written as "server wins only on a tie" would pass both existing asserts. I add the strictly-newer case and expect true.

The password range also has only one sample today, "abc" through the screen. Off-by-one mistakes in a "6~64" rule are the usual failure, so I check the four edges with `new string('a', n)`: 5 and 65 must give the length message, and 6 and 64 must not. For 6 and 64 I use `NotEqual` against the message rather than asserting what a valid password returns. The file never shows whether that is null or an empty string, and these letters pass the character rule anyway. This assumes the length message comes from `Account.CheckPassword` itself, which is very probably true since the screen shows it before any request, but it still has to be checked.

With the present lines, `CheckPassword(new string('a', 64))` is not covered. Under the new lines it must not return the length message. `CheckPassword(new string('a', 65))` must return exactly 비밀번호는 6~64자로 입력해 주세요. For the guest save, `BootGuest(9)` followed by a refused 계정 만들기 with a taken nick must still read back `Stage` 9 from `save_v1`.

The header comment says the last test calls the Account rules directly. I add the new screen tests before it so that stays true. I also extend the header with one sentence saying that a refused creation leaves the guest save in place, since that is now a stated part of what the file checks.

No existing assertion is dropped or loosened. `Register`'s signature and behaviour are unchanged, and the new tests only add cases and edge checks to the rules test.

@@ -1,8 +1,9 @@
 /*
  * Drives the account flow through the screen. Each test starts the local server, boots the game
  * over seeded PlayerPrefs, fills the nick and password fields and clicks buttons by their Korean
- * labels. It then checks the text shown, the toast and the saves in PlayerPrefs. The last test
- * calls the Account rules directly.
+ * labels. It then checks the text shown, the toast and the saves in PlayerPrefs. A refused
+ * account creation must leave the guest save where it was. The last test calls the Account rules
+ * directly.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -35,14 +36,21 @@
             Click(button);
         }
 
-        /// <summary>A guest save at this stage, then a new account made from the login screen.</summary>
-        static string Register(int stage)
+        /// <summary>Starts the server and boots over a guest save at this stage, on the login screen.</summary>
+        static void BootGuest(int stage)
         {
             // The server and the guest save under save_v1 are set up before Boot, so the game
-            // starts with them. Creating the account then carries that save over.
+            // starts with them.
             StartServer();
             Prefs(new Dictionary<string, string> { ["save_v1"] = JsonUtility.ToJson(new PlayerData { Stage = stage, BestStage = stage }) });
             Boot();
+        }
+
+        /// <summary>A guest save at this stage, then a new account made from the login screen.</summary>
+        static string Register(int stage)
+        {
+            // Creating the account carries the guest save over.
+            BootGuest(stage);
             string nick = NewNick();
             Submit("계정 만들기", nick, "secret1");
             return nick;
@@ -71,6 +79,40 @@
             Assert.Contains(nick + " 계정으로 접속 중입니다.", Shown);
             Assert.Equal(7, Saved(AccountKey).Stage);
             Assert.Equal("", PlayerPrefs.GetString("save_v1", ""));
+        }
+
+        [Fact]
+        public void RegisterWithATakenNickIsRefusedAndKeepsTheGuestSave()
+        {
+            string taken = Register(5);
+            // A fresh boot over another guest save tries the same nick. The server refuses it, so
+            // the game stays on the login screen with the guest save untouched.
+            BootGuest(9);
+            Submit("계정 만들기", taken, "secret1");
+            Assert.Contains("게스트로 시작", Shown);
+            Assert.DoesNotContain(taken + " 계정으로 접속 중입니다.", Shown);
+            Assert.Equal(9, Saved("save_v1").Stage);
+        }
+
+        [Fact]
+        public void RegisterChecksTheRulesBeforeTheServerAndKeepsTheGuestSave()
+        {
+            BootGuest(4);
+            StopServer();
+            // With no server, the rule messages still come first; only a nick and password that
+            // pass them reach the network. The finally block restarts the server for later tests.
+            try
+            {
+                Submit("계정 만들기", "", "secret1");
+                Assert.Contains("닉네임을 입력해 주세요.", Shown);
+                Submit("계정 만들기", NewNick(), "abc");
+                Assert.Contains("비밀번호는 6~64자로 입력해 주세요.", Shown);
+                Submit("계정 만들기", NewNick(), "secret1");
+                Assert.Contains("서버에 연결하지 못했어요.", Shown);
+                Assert.Contains("게스트로 시작", Shown);
+                Assert.Equal(4, Saved("save_v1").Stage);
+            }
+            finally { StartServer(); }
         }
 
         [Fact]
@@ -198,6 +240,14 @@
             Assert.Equal("닉네임은 한글, 영문, 숫자만 쓸 수 있어요.", Account.CheckNick("ㅎㅎ"));
             Assert.Equal("닉네임은 한글, 영문, 숫자만 쓸 수 있어요.", Account.CheckNick("abc\n"));
             Assert.Equal("비밀번호는 영문, 숫자, 기호만 쓸 수 있어요.", Account.CheckPassword("pass word"));
+            // A strictly newer server save wins too, and the password length limit takes 6 and 64
+            // while it refuses 5 and 65.
+            Assert.True(Account.UseServerSave(100, 101));
+            string length = "비밀번호는 6~64자로 입력해 주세요.";
+            Assert.Equal(length, Account.CheckPassword(new string('a', 5)));
+            Assert.NotEqual(length, Account.CheckPassword(new string('a', 6)));
+            Assert.NotEqual(length, Account.CheckPassword(new string('a', 64)));
+            Assert.Equal(length, Account.CheckPassword(new string('a', 65)));
         }
     }
 }
